Music can only be cut off dead. Stopping the song, or starting another over it, silences it mid-note, which sounds harsh when the player leaves a world or the track changes. We want to be able to ask for the current song to fade to silence over a chosen number of seconds and then stop by itself, with the game loop moving the fade along. The player's music volume must be back in place once the song has stopped, and the reported time left should account for a fade under way. Existing stop and play calls keep working as they do.

The only way to end a song today is StopSong, which calls MediaPlayer.Stop as soon as the player is in any state but stopped and then disposes the song. PlaySong goes through the same call before it loads the next track. Whatever level the music is at, it drops to nothing between one frame and the next. PlaySong and StopSong are both called from the gameplay screen, so an abrupt cut is all that screen can ask for at the moment.

A fade needs time to pass, and nothing in the lines I am touching runs per frame. I could start a timer or a task, but that would touch MediaPlayer from another thread and drift away from game time. An Update method taking GameTime is the ordinary shape in this framework, and the type comes from a namespace the class already needs for MathHelper. The cost is that the game loop has to call it once a frame, so the class summary should say so. Wiring that call, and choosing where to ask for a fade, is a follow-up for the callers.

I keep three private floats: the length of the fade, the seconds elapsed, and the volume MediaPlayer had when the fade began. A length of zero means no fade, which spares a separate flag. I take the starting volume from MediaPlayer rather than adding a music volume setting here, because other code probably sets MediaPlayer.Volume directly, and a second owner of that value could override the player's choice.

The important trap is that MediaPlayer.Volume is global and outlives the song. If the fade simply ran down and stopped, the next track would play almost silently. So StopSong puts the saved volume back and clears the length, and it does so after MediaPlayer.Stop, so the old song never jumps back to full level for a moment. Placing this in StopSong rather than at the end of the fade covers every way out: the fade finishing, someone calling StopSong halfway, and PlaySong starting a new track over a fading one. PlaySong already stops the old song before calling MediaPlayer.Play, so it needs only a comment.

Take a volume of 0.8 and a fade of two seconds. After half a second of updates the elapsed share is a quarter, so the volume is 0.6; after one second it is 0.4. When the elapsed time reaches two seconds StopSong runs and the volume returns to 0.8 with nothing playing. Under the present lines the same request can only be a StopSong, which takes the song from 0.8 to silence at once.

SongTimeLeft also has to know about this. It returns the song's duration minus the play position, which would be misleading during a fade: with ninety seconds unplayed and half a second gone of that two-second fade, it would still answer ninety seconds although the song is gone in one and a half. I return whichever is smaller, so a fade asked for near the natural end still reports the song's own remainder. With no fade under way the answer is the same subtraction as now. The gameplay screen reads this value, so the honest figure is worth having.

A few requests need a defined answer. Zero or negative seconds means stop now, even in the middle of a fade, and this also keeps the division in Update safe. With no current song a positive length does nothing. A second request during a fade is ignored, since restarting would save the already lowered volume as the one to restore, and a caller asking every frame would never reach the end.

One limit I accept: if somebody changes MediaPlayer.Volume while a fade is running, the next Update overwrites it and the stop restores the earlier value. Fades are short, and whether the options screen can even be open during one still has to be checked. Handling it would mean owning the music volume here, which is a larger change than this one.

A test should start a song at a known volume, ask for a fade, and feed Update hand-made GameTime values. It should pin the volume partway through, the time left being no more than the rest of the fade, and the player stopped with the original volume restored at the end. A second case should call PlaySong halfway through a fade and check that the new song starts at the original volume and that further updates leave it alone.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Plays the game's sound effects and music from the content folder.
     /// Reached as PeldezaGame.GameAudioManager.
+    /// Update must be called every frame for a song to fade out.
     /// </summary>
     public class GameAudioManager
     {
@@ -25,6 +26,13 @@
 
         private readonly string ContentRoot;
         private readonly Dictionary<string, SoundEffect> Sounds = new Dictionary<string, SoundEffect>();
+
+        // The song's fade out, in seconds; a length of zero means no fade is under way.
+        private float FadeLength;
+        private float FadeElapsed;
+
+        // MediaPlayer's volume from before the fade, put back when the song stops.
+        private float FadeStartVolume;
 
         public GameAudioManager(string in_ContentRoot)
         {
@@ -56,6 +64,7 @@
             string path = Path.Combine(ContentRoot, MusicDirectory + in_Name + MusicExtension);
 
             // The last song holds one of OpenAL's few voices (sound effects share them) until disposed.
+            // Stopping it also ends its fade, so the new song starts at the volume from before the fade.
             StopSong();
             CurrentSong = Song.FromUri(in_Name, new Uri(path));
             MediaPlayer.Play(CurrentSong);
@@ -65,6 +74,13 @@
         {
             if (MediaPlayer.State != MediaState.Stopped)
                 MediaPlayer.Stop();
+
+            // Only after the stop, or the faded song would be heard at full volume again.
+            if (FadeLength > 0f)
+            {
+                FadeLength = 0f;
+                MediaPlayer.Volume = FadeStartVolume;
+            }
 
             if (CurrentSong != null)
                 CurrentSong.Dispose();
@@ -76,7 +92,52 @@
             if (CurrentSong == null)
                 return TimeSpan.Zero;
 
-            return CurrentSong.Duration - MediaPlayer.PlayPosition;
+            TimeSpan left = CurrentSong.Duration - MediaPlayer.PlayPosition;
+
+            // A fading song is gone when its fade ends, however much of it is unplayed.
+            if (FadeLength > 0f)
+            {
+                TimeSpan fadeLeft = TimeSpan.FromSeconds(FadeLength - FadeElapsed);
+                if (fadeLeft < left)
+                    left = fadeLeft;
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// Lowers the song to silence over the given seconds, then stops it.
+        /// Zero seconds stops it at once; a fade already under way is not restarted.
+        /// </summary>
+        public void FadeOutSong(float in_Seconds)
+        {
+            if (in_Seconds <= 0f)
+            {
+                StopSong();
+                return;
+            }
+
+            if (CurrentSong == null || FadeLength > 0f)
+                return;
+
+            FadeStartVolume = MediaPlayer.Volume;
+            FadeElapsed = 0f;
+            FadeLength = in_Seconds;
+        }
+
+        public void Update(GameTime in_GameTime)
+        {
+            if (FadeLength <= 0f)
+                return;
+
+            FadeElapsed += (float)in_GameTime.ElapsedGameTime.TotalSeconds;
+            if (FadeElapsed >= FadeLength)
+            {
+                StopSong();
+                return;
+            }
+
+            MediaPlayer.Volume = FadeStartVolume * (1f - FadeElapsed / FadeLength);
         }
     }
 }
